The generator status reply carries its state as a number, but a caller only gets an on/off flag that is true for 1 and false for everything else. A reply with state 2 or -1 therefore looks exactly like a generator that is switched off. In measurement code that is misleading, because an unexpected state deserves a different reaction from a plain off. Let callers read the state number that was received, and ask whether it is something other than off (0) or on (1). The existing flag and the outcome of parsing must stay as they are.

The status reply delivers the generator state as an integer, and the parser reduces it to a boolean at the moment it stores it. The assignment to _isOnOutput compares stateValue with 1, and the comment above it says openly that 0, 2 and -1 all give false. After that line the number is gone: stateValue is a local, and IsOnOutput is the only thing a caller can ask about the state. The loss happens in this one assignment, so this is also where the number has to be kept.

Two replies show the effect. With a state of 0, IsOnOutput is false, which is right. With a state of 2, IsOnOutput is also false, and the parse carries on to the gain just the same. A caller holding the two results cannot tell them apart, although the second says something the program has no interpretation for. With the number kept, the first reply gives a state value of 0 and is not unexpected, while the second gives 2 and is flagged as unexpected. A state of 1 gives true, 1 and not unexpected.

The obvious alternative is to make the parser return false for any number other than 0 and 1. I decide against it, because replies that are accepted today would start failing, and the gain and noise name that follow in them would no longer be read. Changing IsOnOutput to a nullable boolean or an enum is no better, since it would break whoever uses it as a plain bool. Adding information next to the flag gives callers the choice and leaves existing code undisturbed.

I want two additions rather than one. StateValueOutput hands out the number, which is useful for showing or recording what arrived. IsStateUnexpectedOutput answers the question most callers will really have, so that they do not each repeat the comparison with 0 and 1. Those two numbers become named constants, and the existing comparison uses the constant for on, so the flag and the new check cannot drift apart. That 1 means on is stated in the present code; that 0 is the regular off value is my reading of it, and it is worth confirming against the device's command description.

The time before any reply has been parsed needs care. An int field would start at 0 and claim that the generator had reported off. I make the field a nullable int, so StateValueOutput is null until a state has been read. IsStateUnexpectedOutput checks HasValue first and is false in that phase, because nothing unexpected has arrived yet. IsOnOutput keeps its default of false.

Partial failures follow the rule the header comment already gives: each value is stored as soon as it parses, so a failure leaves the earlier outputs changed. I store the number directly beside the flag, which means the two always describe the same reply. If a reply has state 2 and then an unusable gain, the parse returns false, the flag is false and the number is 2. Clearing the number on failure while the flag keeps its new value would make the pair contradict each other, so I leave that rule alone and mention it at the property. The header comment also has to say that the state is now kept in two forms.

The new members sit on the class. MeasurementMessageManager creates the request as a SAPICmdGeneratorGetStatus, so code there can reach them without further work. ISAPICmdGeneratorGetStatus stays untouched; code that only holds the interface will probably want the same members there at some point, but that is a separate decision, as it would bind any other implementer.

A test should pin the three outputs together for states 0, 1, 2 and -1 in an otherwise valid reply, with the parse succeeding each time. It should also check a fresh object, where the number is null and the unexpected check is false, and a reply with state 2 whose gain cannot be read, where the parse fails but the number is already 2. Finally, parsing state 2 and then state 0 on the same object should clear the unexpected result.

@@ -1,9 +1,10 @@
 /*
  * Queries the generator state with a request that has no parameters. ParseParameters reads three
  * values from the reply, an on/off state, a gain and a noise name, and stores each as soon as it
- * parses, so a failure leaves the earlier outputs changed. The state and noise lines are looked up
- * here directly: each is the first line that starts with its key, and the text after the key is
- * passed through ParseForEndChar.
+ * parses, so a failure leaves the earlier outputs changed. The state is kept both as an on/off flag
+ * and as the number received, since every number but 1 gives the same flag. The state and noise
+ * lines are looked up here directly: each is the first line that starts with its key, and the text
+ * after the key is passed through ParseForEndChar.
  */
 using System;
 using System.Linq;
@@ -16,7 +17,12 @@
     {
         #region Data
         private const int NumLines = 6;
+        // The two regular state numbers; any other number is reported as unexpected.
+        private const int OffStateValue = 0;
+        private const int OnStateValue = 1;
         private bool _isOnOutput;
+        // Null until a state has been read from a reply.
+        private int? _stateValueOutput;
         private float _gainOutput;
         private string _noiseNameOutput;
         #endregion
@@ -30,6 +36,21 @@
 
         #region Properties
         public bool IsOnOutput => _isOnOutput;
+        // The state number from the reply, or null while no state has been read. It is stored together
+        // with IsOnOutput, so it too can come from a reply that failed on a later value.
+        public int? StateValueOutput => _stateValueOutput;
+        // True when the state number is neither off nor on. IsOnOutput is false in that case, which on
+        // its own looks the same as a generator that is switched off. Also false while no state has
+        // been read.
+        public bool IsStateUnexpectedOutput
+        {
+            get
+            {
+                return _stateValueOutput.HasValue
+                    && _stateValueOutput.Value != OffStateValue
+                    && _stateValueOutput.Value != OnStateValue;
+            }
+        }
         public float GainOutput => _gainOutput;
         public string NoiseNameOutput => _noiseNameOutput;
         #endregion
@@ -65,8 +86,10 @@
             {
                 return false;
             }
-            // Only the value 1 means on; 0, 2 or -1 all give false.
-            _isOnOutput = stateValue == 1 ? true : false;
+            // Only the value 1 means on; 0, 2 or -1 all give false. The number is kept beside the flag
+            // so that a caller can tell a regular off from an unexpected state.
+            _isOnOutput = stateValue == OnStateValue ? true : false;
+            _stateValueOutput = stateValue;
             //Gain
             float gain = 0;
             // Gain goes through SAPIHelper, like the keyed values of the other commands.
